Listeners to folder comparison options can tell when a change affects the comparison or the visual tree. Changes to the size and date columns, automatic expansion and the highlighting of collapsed folders are reported with no category at all. A listener therefore cannot distinguish a column being shown from an expansion level being changed, and has to treat them alike. Make these display changes distinguishable as three kinds: highlighting, expansion and columns. Changes must still be reported only when a value differs, and none of these settings may start to count as comparison-critical or tree-critical.

The options class has two category tokens, ComparisonCriticalCategory and VisualTreeCriticalCategory, and a setter passes one of them to OnOptionChanged to say what kind of change took place. Five display setters do not take part in this. HighlightModifiedWhenCollapsed, ExpandModifiedAutomatically, ExpandModifiedToLevel, IsShowSizeColumn and IsShowModifiedDateColumn each store the new value and then call OnOptionChanged with no argument. The comment above VisualTreeCriticalCategory even states this as the rule for display toggles.

The consequence is a loss of information at the source. Suppose IsShowSizeColumn goes from false to true. The setter stores true and raises a change without a category. Now suppose ExpandModifiedToLevel goes from 0 to 3. The setter stores 3 and raises exactly the same kind of change. FolderCompareControl asks its event argument about the two existing categories and passes both answers to UpdateInterface, and for these two changes both answers are presumably false. Nothing in the notification separates them.

That matters because the right response differs. Showing a column concerns the layout of the list, while a new expansion level concerns which folders are open, and highlighting is a matter of drawing. A listener that wants to avoid disturbing folders the user has opened by hand, just because a column appeared, has no basis for doing so today. It would have to keep its own copy of the old values and compare them, which repeats work the setters have already done.

I want three new tokens: HighlightingCategory, ExpansionCategory and ColumnsCategory. The two expansion settings share one token because a listener would respond to either by looking at expansion again, and the two column flags share one for the same reason. A token per property would be finer, but a listener that needs the exact value can simply read the property. A single display token would be too coarse, since it would leave the column change and the expansion change as indistinguishable as they are now.

The obvious shortcut is to send VisualTreeCriticalCategory from all five setters. I reject it because FolderCompareControl already queries that token, so a mere column toggle would start to answer true and probably trigger the heavier tree update. The existing tokens have to keep their present meaning: IsHideIdenticalFiles stays the only sender of the tree token, and none of the five display settings sends either existing one.

The new tokens follow the form of the existing one, a public static readonly object made with new object(). Each is a distinct instance, so it equals neither existing token, and a query for ComparisonCriticalCategory or VisualTreeCriticalCategory should not match it. With the new lines, turning IsShowSizeColumn from false to true passes ColumnsCategory, and moving ExpandModifiedToLevel from 0 to 3 passes ExpansionCategory. A listener can then ask about each, and the two existing questions should still be answered false.

One assumption rests on the base class. The one-argument form of OnOptionChanged is already how the existing categories are sent, so the call itself is safe. What still has to be checked is whether the form without an argument has some special meaning there, for instance marking everything as changed. The control's use of the two separate flags suggests that it does not, but I should confirm it in CompareOptionsBase before relying on unchanged answers for the old categories.

The guards stay as they are. Each of the five setters compares the incoming value with the field first, so assigning an equal value still raises nothing and sends no token. This is relevant to the settings page, which sets ExpandModifiedToLevel to 0 in one case: if the level is already 0, no expansion change is announced. The same page hands its settings over through AssignMiscOptions, and I expect several tokens to be gathered into one notification when several values differ, though how they are gathered is again the business of the base class.

Two comments become false and need to change with the code. The file header says that setters report one of two categories or none, and the summary above VisualTreeCriticalCategory says that display toggles carry no category. Both should describe the new arrangement, because somebody writing a listener will look there first. Each new token also needs a summary naming the properties that send it, so that the mapping can be found without searching the setters.

A test should subscribe to the options, change each of the five properties once, and check that exactly the expected new category is reported while both existing ones are not. It should then assign the same value again and expect no notification. One more case is worth having: inside a single update, change a column flag and the expansion level together, and check that ColumnsCategory and ExpansionCategory are both reported and HighlightingCategory is not. That last case would also settle the open question about how the base class collects categories.

@@ -1,9 +1,11 @@
 /*
  * Holds the folder-comparison settings as properties that report their changes, on top of
  * CompareOptionsBase. Every setter stores a value only when it differs from the current one. It
- * then calls the inherited OnOptionChanged with ComparisonCriticalCategory, with
- * VisualTreeCriticalCategory, or with no category, so listeners can tell what kind of change
- * happened. The three Assign* methods each copy one group of properties from another instance
+ * then calls the inherited OnOptionChanged with one category, so listeners can tell what kind of
+ * change happened. ComparisonCriticalCategory and VisualTreeCriticalCategory mark the changes that
+ * affect the comparison or the tree. HighlightingCategory, ExpansionCategory and ColumnsCategory
+ * mark changes to the display alone.
+ * The three Assign* methods each copy one group of properties from another instance
  * inside a BeginUpdate/EndUpdate pair. AssignInternal chains all three after the base copy.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -22,10 +24,25 @@
 		/// </summary>
 		public static readonly object ComparisonCriticalCategory = new object();
 		/// <summary>
-		/// Only IsHideIdenticalFiles sends this category. Display toggles such as the column flags
-		/// call OnOptionChanged with no category at all.
+		/// Only IsHideIdenticalFiles sends this category. The display settings have categories of
+		/// their own below, so none of them is mistaken for a tree-critical change.
 		/// </summary>
 		public static readonly object VisualTreeCriticalCategory = new object();
+		/// <summary>
+		/// HighlightModifiedWhenCollapsed sends this category. The setting concerns only how
+		/// collapsed folders are marked, not which folders are open.
+		/// </summary>
+		public static readonly object HighlightingCategory = new object();
+		/// <summary>
+		/// ExpandModifiedAutomatically and ExpandModifiedToLevel send this category. They share
+		/// one token because a listener has to look at the expansion again after either change.
+		/// </summary>
+		public static readonly object ExpansionCategory = new object();
+		/// <summary>
+		/// IsShowSizeColumn and IsShowModifiedDateColumn send this category. A listener that finds
+		/// no other category reported can adjust the columns and leave the tree as it is.
+		/// </summary>
+		public static readonly object ColumnsCategory = new object();
 		
 		private bool compareSystemFiles;
 		private bool compareHiddenFiles;        
@@ -286,7 +303,7 @@
 				if (highlightModifiedWhenCollapsed != value)
 				{
 					highlightModifiedWhenCollapsed = value;
-					OnOptionChanged();
+					OnOptionChanged(HighlightingCategory);
 				}
 			}
 		}
@@ -299,7 +316,7 @@
 				if (expandModifiedAutomatically != value)
 				{
 					expandModifiedAutomatically = value;
-					OnOptionChanged();
+					OnOptionChanged(ExpansionCategory);
 				}
 			}
 		}
@@ -312,7 +329,7 @@
 				if (expandModifiedToLevel != value)
 				{
 					expandModifiedToLevel = value;
-					OnOptionChanged();
+					OnOptionChanged(ExpansionCategory);
 				}
 			}
 		}
@@ -352,7 +369,7 @@
 				if (isShowSizeColumn != value)
 				{
 					isShowSizeColumn = value;
-					OnOptionChanged();
+					OnOptionChanged(ColumnsCategory);
 				}
 			}
 		}
@@ -365,7 +382,7 @@
 				if (isShowModifiedDateColumn != value)
 				{
 					isShowModifiedDateColumn = value;
-					OnOptionChanged();
+					OnOptionChanged(ColumnsCategory);
 				}
 			}
 		}
